The _PluItems record leaves its native layout to the language default, while its constructor signature is buried under marshaling attributes that have no effect on ordinary managed calls. The struct should state its layout itself and the constructor should read plainly, with layout, parameter names and parameter order unchanged.

The interop information on _PluItems is in the wrong places. The struct depends on a sequential native layout, yet the only sign of that is a comment explaining what C# does when no StructLayout attribute is present. The constructor, meanwhile, carries a MarshalAs on every one of its 28 parameters. The runtime consults those attributes when a call crosses between managed and unmanaged code, and a struct constructor invoked with new never does, so they only hide the argument list.

I want the declaration to say what matters, so I put LayoutKind.Sequential on the struct and reduce the constructor to types and names. The attributes on the fields have to stay: a string field in a struct does not marshal as a BSTR by default, so the one on Text6 really decides the native form. Dropping the constructor for object initializers would shorten the type further, but it could break code that calls it, so I keep it with the same types, names and order. The summary above the struct argues from a missing attribute, which stops being true, so it has to be reworded; its warning about reordering fields still holds.

The native side should see no difference. Sequential is already what the C# compiler picks for a struct, so Text6 sits at offset 0 under the present lines and under the new ones. On the managed side, a call passing "A" for _Text6 and 0.25 for _Tare binds to a string and a double parameter both before and after, and Text6 ends up as "A". Named arguments keep working too. Only code that reflects over the constructor parameters to find MarshalAs could tell the two apart, and I think that is unlikely to exist.

StructToList_Plu takes an array of this struct, so the layout is the part worth pinning down. A test can compare Marshal.SizeOf and the Marshal.OffsetOf values of the fields with those from the present declaration, and construct one record with a distinct value per argument to catch any slip in parameter order, since neighbouring parameters of the same type could swap without a compile error.

@@ -18,10 +18,11 @@
     internal class EnumTypes
     {
         /// <summary>
-        /// Field order sets the native layout, because a C# struct without a StructLayout attribute
-        /// is laid out sequentially. Reordering or inserting fields would shift every later field
+        /// Field order sets the native layout, which the StructLayout attribute declares as
+        /// sequential. Reordering or inserting fields would shift every later field
         /// for callers that pass arrays of this struct.
         /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct _PluItems
         {
             [MarshalAs(UnmanagedType.BStr)]
@@ -85,20 +86,11 @@
             /// Takes one argument per field, in declaration order, and copies each one across with
             /// no checks, so null strings and out-of-range codes pass through unchanged.
             /// </summary>
-            public _PluItems([MarshalAs(UnmanagedType.BStr)] string _Text6, [MarshalAs(UnmanagedType.BStr)] string _Text5,
-                [MarshalAs(UnmanagedType.BStr)] string _Text4, [MarshalAs(UnmanagedType.BStr)] string _Text3,
-                [MarshalAs(UnmanagedType.BStr)] string _Text2, [MarshalAs(UnmanagedType.BStr)] string _Text1,
-                [MarshalAs(UnmanagedType.BStr)] string _PluName, [MarshalAs(UnmanagedType.BStr)] string _IndexBarcode,
-                [MarshalAs(UnmanagedType.R8)] double _Tare, [MarshalAs(UnmanagedType.I4)] int _PluCost,
-                [MarshalAs(UnmanagedType.I4)] int _UnitPrice, [MarshalAs(UnmanagedType.I4)] int _TaxRate,
-                [MarshalAs(UnmanagedType.BStr)] string _Text7, [MarshalAs(UnmanagedType.I4)] int _TaxNo,
-                [MarshalAs(UnmanagedType.I4)] int _SaleTimePrint, [MarshalAs(UnmanagedType.I4)] int _SaleDatePrint,
-                [MarshalAs(UnmanagedType.I4)] int _ShelfDatePrint, [MarshalAs(UnmanagedType.I4)] int _BarFlags,
-                [MarshalAs(UnmanagedType.I4)] int _PrintFormat, [MarshalAs(UnmanagedType.I4)] int _BarFormat,
-                [MarshalAs(UnmanagedType.I4)] int _PluUnit, [MarshalAs(UnmanagedType.BStr)] string _ItemCode,
-                [MarshalAs(UnmanagedType.BStr)] string _Group, [MarshalAs(UnmanagedType.I4)] int _DeleteFlag,
-                [MarshalAs(UnmanagedType.I4)] int _PluNo, [MarshalAs(UnmanagedType.I4)] int _SendType,
-                [MarshalAs(UnmanagedType.I4)] int _ShelfDate, [MarshalAs(UnmanagedType.I4)] int _Result)
+            public _PluItems(string _Text6, string _Text5, string _Text4, string _Text3, string _Text2, string _Text1,
+                string _PluName, string _IndexBarcode, double _Tare, int _PluCost, int _UnitPrice, int _TaxRate,
+                string _Text7, int _TaxNo, int _SaleTimePrint, int _SaleDatePrint, int _ShelfDatePrint, int _BarFlags,
+                int _PrintFormat, int _BarFormat, int _PluUnit, string _ItemCode, string _Group, int _DeleteFlag,
+                int _PluNo, int _SendType, int _ShelfDate, int _Result)
             {
                 this.Text6 = _Text6;
                 this.Text5 = _Text5;
